A back press on a popup container only ever considers ordinary popups. When a toast is the only thing on the stack, the press is reported as unhandled, so the caller goes on to navigate or exit while the toast is still showing. Screens that show long-lived toasts need a way to ask for the topmost toast to be dismissed by the back press instead. Open popups must still go first, even with a toast above them. This has to be opt-in: callers that ask for nothing new must get today's behaviour, with toasts ignored.

HandleBackButton picks its target in one expression: it passes container.PopupStack through OnlyPopups and takes LastOrDefault. Toasts live on the same stack, as the header comment says, but they are filtered out before the choice is made. With only a toast present the target is null, the block guarded by the null check is skipped, and the method returns false. By its own summary, false tells the caller to handle the back press itself.

That default is sensible for a toast that disappears by itself after a moment. It is awkward for one that stays up until somebody dismisses it, because the user presses back to get rid of the toast and the page underneath probably reacts instead. The caller can't express the other wish today, since the method takes nothing but the container. A caller could repeat the choice with OnlyToasts, but it would then have to copy the rule about asking the page first and the removal as well, and those belong in one place.

I want the choice to be a boolean, includeToasts, on a second overload, with the existing one-argument form forwarding false. An optional parameter would read a little shorter, but it changes the signature of a public method, which matters to anything already compiled against it or using it as a method group. An overload leaves that form exactly as it is. Inside the class I call the overload as a plain static method with both arguments, so it is obvious that the short form goes to the two-argument form and not back to itself.

The order needs a decision. Taking the very last page of the unfiltered stack would be simpler, but then a toast shown over a dialog would swallow the press and the dialog would stay open. That would also change which page is closed in situations that already work. I prefer popups first, with the toast considered only when no popup exists. The option then affects only those calls that find no popup, which are the ones that return false now, and it is easy to explain.

I put that rule in a small private helper, GetBackButtonTarget, and leave the rest of the handler alone. The null check and the OnBackButtonPressed call then apply to a toast just as they do to a popup. A toast that handles the press itself keeps that right, and otherwise it is removed the same way a popup is. In both cases the result is true, so a caller that opts in will see its own back handling wait for one more press.

Take a stack holding one ToastPopupPage. Now the target is null and the result is false; the short form still gives that. With includeToasts set to true, the helper finds no popup, falls back to the toast, and the result is true. Take a stack with a dialog at the bottom and a toast on top. The dialog is the target now, and it is the target under the new lines whether the flag is true or false. An empty stack gives false in every case, because both lookups yield null.

With two toasts and no popup, LastOrDefault over OnlyToasts gives the upper one, so successive presses should peel them off from the top. The stack is read a second time in the fallback. Back presses probably arrive on the UI thread, where the stack should not change between the two reads, so I see no need to take a snapshot. Container lookup is not involved: the overlay popup page calls GetPopupContainer on this class, and that call is unaffected.

Two comments need to follow. The header says the back button closes the topmost popup, which is no longer the whole story, and the summary on OnlyPopups claims toasts are never chosen for back-button dismissal, which becomes false. Tests should pin down the toast-only stack with the short form and with both flag values, the dialog under a toast with the flag set, the empty stack, and a toast whose OnBackButtonPressed returns true, which must give true without a removal.

@@ -1,6 +1,7 @@
 /*
  * Finds the popup container that serves an element and lets the back button close its topmost
- * popup. Popups and toasts share one stack and are told apart by type.
+ * popup or, when the caller asks for it and no popup is open, its topmost toast. Popups and toasts
+ * share one stack and are told apart by type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +53,19 @@
         /// </summary>
         public static bool HandleBackButton(this IPopupContainer container)
         {
-            PopupPage popupPageToRemove = OnlyPopups(container.PopupStack).LastOrDefault();
+            return HandleBackButton(container, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without includeToasts, but when includeToasts is true and no popup
+        /// is open, the last toast on the stack is taken instead. The toast is treated like a popup:
+        /// it may handle the back press itself, otherwise its removal is queued. An open popup
+        /// always goes first, even if a toast lies above it. False means there was nothing to
+        /// dismiss, so the caller should handle the back press.
+        /// </summary>
+        public static bool HandleBackButton(this IPopupContainer container, bool includeToasts)
+        {
+            PopupPage popupPageToRemove = GetBackButtonTarget(container, includeToasts);
             if (popupPageToRemove != null)
             {
                 if (popupPageToRemove.OnBackButtonPressed())
@@ -66,6 +79,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Chooses the page a back press is meant for: the last popup or, if there is none and
+        /// includeToasts is true, the last toast. The result is null when nothing qualifies.
+        /// </summary>
+        private static PopupPage GetBackButtonTarget(IPopupContainer container, bool includeToasts)
+        {
+            PopupPage target = OnlyPopups(container.PopupStack).LastOrDefault();
+            if (target == null && includeToasts)
+            {
+                target = OnlyToasts(container.PopupStack).LastOrDefault();
+            }
+
+            return target;
+        }
         
         /// <summary>
         /// Keeps only ToastPopupPage instances, in stack order.
@@ -76,7 +104,8 @@
         }
 
         /// <summary>
-        /// The complement of OnlyToasts, so toasts are never chosen for back-button dismissal.
+        /// The complement of OnlyToasts. Back-button dismissal looks here first, so a toast is never
+        /// chosen while a popup is open, and without includeToasts it is not chosen at all.
         /// </summary>
         public static IEnumerable<PopupPage> OnlyPopups(this IEnumerable<PopupPage> pages)
         {
